The HellFire boss tree has its pacing fixed inside the graph: how often it looks around, how often it re-aims at the player while chasing, and how long it waits between patrol moves. A tougher or calmer variant of the boss therefore needs a full copy of the tree just to change a few numbers, and the copies then drift apart. Let a variant reuse this tree and supply its own values for these timings. A patrol wait whose upper limit is below its lower limit should be rejected with a clear error when the tree is built. The existing boss must behave exactly as it does now.

The pacing of this boss lives in four literals inside Create. The root ServiceNode gets 0.25f, RepathService gets another 0.25f, and RandomDelayBeforePatrolCheck gets 5f and 10f. Nothing outside the method can influence any of them. Whoever wants a boss that looks around more often, or rests less between patrol moves, has to copy the whole graph and change a number in the middle of it. From then on, every fix to the structure has to be made twice.

The two 0.25f values are equal today but do different jobs. The one at the root governs the service that holds the LookoutService selector, so it sets how quickly the boss reacts to its surroundings. The one in RepathService governs how often SetMoveTargetToPlayer is repeated while MoveToMaxAttackDistance runs. A variant may well want sharp eyes and lazy pathing, or the reverse. I therefore give each its own name, LookoutInterval and RepathInterval, and do not fold them into one shared value just because the numbers happen to match.

The obvious way to add options is a constructor with optional parameters, but I don't want that here. The class is marked with a BehaviorTree attribute carrying a key, so it is probably found by that attribute and created without arguments. A constructor whose parameters all have defaults is still not a parameterless constructor to reflection, and creating the type that way could start failing. Even if it did not, a lookup by key would have no values to pass, so the options would be out of reach of the normal path.

Settable properties on the instance have a similar weakness: somebody has to hold the definition and set them before Create is called. They would also give the class mutable state, which its summary says it does not have. Protected virtual properties suit the attribute better. A variant derives from this class, overrides the values it cares about, and carries its own attribute with its own key. The default constructor stays, the class remains stateless, and Create still builds a new graph on each call.

For the existing boss the numbers reaching the nodes are identical. LookoutInterval and RepathInterval both return 0.25f, PatrolDelayMin returns 5f and PatrolDelayMax returns 10f, so the root service, the repath service and the random delay receive exactly what they receive now. Node names, the attribute key and the number 3 stay as they are. I leave the members protected because they are meant for derived definitions, and the public surface need not grow for that.

Take a restless variant that should wait between 2f and 4f on patrol. Under the present lines a derived class cannot achieve this, because RandomDelay is always built with 5f and 10f. Under the new ones it overrides PatrolDelayMin and PatrolDelayMax, and the delay is built with 2f and 4f while both intervals stay at 0.25f. If it also overrides LookoutInterval with 0.1f, only the root service changes and the repath service keeps its 0.25f.

Splitting the patrol wait into two members opens one trap. A variant that raises only the lower limit to 12f inherits an upper limit of 10f, which is a reversed range. I don't know what RandomDelay makes of that; it may well pick a value anyway, and the mistake would then show up only as odd patrol timing. So Create checks the pair first and throws an InvalidOperationException that names the concrete type and both values. Equal limits, say 6f and 6f, pass, since a fixed wait is a sensible thing to ask for. The defaults can never trigger the check.

I considered quietly swapping or clamping the limits, but that would hide which of the two the author got wrong. I also stop short of policing the two intervals. An interval of zero could be a legitimate way to ask for a run on every pass, depending on how ServiceNode treats it, and this class is not the place to decide that. The exception type is the only reason for the extra System import, and none of the names used in the places I touch should clash with it.

The comments need care because several of them state the numbers as fixed. The opening description mentions the 0.25f interval, and the note above the graph says the patrol branch waits 5f to 10f. Both become true only of the defaults, so they should say so. The class summary should also explain how a variant is meant to be made, in particular that it needs its own attribute. Without one, a derived type may inherit the HellFireBoss key, and how the lookup handles that still has to be checked.

A test should pin down three things. The existing definition still builds with its present values. A small derived class with a valid pair of limits builds, and its values reach the nodes, as far as the nodes expose them. A derived class that overrides only the lower limit with 12f makes Create throw InvalidOperationException, while one with equal limits does not. The third is the easiest to write, since it needs nothing more than a subclass and a call to Create.

@@ -1,10 +1,12 @@
 /*
- * Builds a boss behavior tree from a ServiceNode with a 0.25f interval, which joins a lookout
+ * Builds a boss behavior tree whose pacing a derived class can override. The values given here are
+ * the defaults. The root is a ServiceNode with a 0.25f interval, which joins a lookout
  * selector to a main selector. The lookout picks its target with FilterMostDangerousPlayer, not by
  * distance, and switches on isChasing. When isChasing is not set, it searches, raises alert and
  * sets an interrupt. When it is set, it interrupts only if CheckTargetInRange succeeds. The main
  * branch handles alert, then attack or chase while targetPlayer is set, then random patrol.
  */
+using System;
 using AI.Actions;
 using AI.Core.Attributes;
 using AI.Core;
@@ -13,21 +15,52 @@
 {
     /// <summary>
     /// The attribute carries the key "HellFireBoss" and the number 3. The class holds no state, and
-    /// Create builds a new graph on every call.
+    /// Create builds a new graph on every call. A variant of this boss can derive from this class,
+    /// override the pacing properties and carry its own attribute with its own key.
     /// </summary>
     [BehaviorTree("HellFireBoss", 3)]
     public class HellFireBossBehaviorTree : IBehaviorTreeDefinition
     {
+        /// <summary>
+        /// Interval of the root service, which sets how often the lookout branch runs.
+        /// </summary>
+        protected virtual float LookoutInterval => 0.25f;
+
+        /// <summary>
+        /// Interval at which the move target is set to the player again during a chase.
+        /// </summary>
+        protected virtual float RepathInterval => 0.25f;
+
+        /// <summary>
+        /// Lower limit of the random wait after a patrol move. When raising it, check that
+        /// PatrolDelayMax is still at least as large.
+        /// </summary>
+        protected virtual float PatrolDelayMin => 5f;
+
+        /// <summary>
+        /// Upper limit of the random wait after a patrol move. It may equal PatrolDelayMin, but
+        /// Create throws if it is smaller.
+        /// </summary>
+        protected virtual float PatrolDelayMax => 10f;
+
         public Node Create()
         {
+            // A variant may override only one of the two limits and end up with a reversed range.
+            if (PatrolDelayMax < PatrolDelayMin)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: PatrolDelayMax ({PatrolDelayMax}) is below PatrolDelayMin ({PatrolDelayMin}).");
+            }
+
             // ChaseState tries HellFireAttack first, and Chase runs only if that sequence fails.
             // Chase sets isChasing and moves toward the player with MoveToMaxAttackDistance, but
             // it leaves targetPlayer set, so the next pass tries the attack again. If Chase also
             // fails, the last child clears isChasing. InvertUnset then clears isChasing and turns
             // the successful unset into failure, so FindNewPatrolPoint runs. It picks a
-            // destination with no range argument and waits 5f to 10f after the move.
+            // destination with no range argument and waits between PatrolDelayMin and
+            // PatrolDelayMax after the move, which is 5f to 10f by default.
             return new ServiceNode("HellFireBoss",
-                0.25f,
+                LookoutInterval,
                     new SelectorNode("LookoutService",
                         new BlackboardConditionNode<bool>("HitOneWaySphere?", "hitOneWaySphere", Operator.IsSet,
                             new SequenceNode("HitSphereInterruptSequence",
@@ -69,7 +102,7 @@
                                     new SetBlackboardProperty<bool>("SetIsChasing", "isChasing", true),
                                     new SetMoveTargetToPlayer("SetMoveTargetToPlayer"),
                                     new ServiceNode("RepathService", 
-                                        0.25f, 
+                                        RepathInterval,
                                         new SetMoveTargetToPlayer("SetMoveTargetToPlayer"),
                                         new MoveToMaxAttackDistance("ChaseTarget"))
                                 ),
@@ -81,7 +114,7 @@
                             new GetRandomDestination("GetPatrolPosition"),
                             new SetMoveTargetToWaypoint("SetMoveTargetToPatrolPosition"),
                             new Move("MoveToPatrolPosition"),
-                            new RandomDelay("RandomDelayBeforePatrolCheck", 5f, 10f)
+                            new RandomDelay("RandomDelayBeforePatrolCheck", PatrolDelayMin, PatrolDelayMax)
                         )
                     )
                 );
